The built-in ASCII meter protocol row is only checked for when the shared meter list object is first created. If that row is deleted while the program runs, or the first attempt fails, nothing brings it back before a restart, and a failure shows only in the log. Let callers ask for it at any time through RestoreSeed() on the shared object, and have the call tell them whether the row is in place afterwards. A meter that already uses the row's usual Id must not prevent the restore, at startup either. Startup should still survive a seeding failure.

The header comment describes the present contract plainly: the seeding check happens when the shared object is first created, creation is lazy and guarded by a lock, and so the check runs once per process. That suits a fresh database. It does not suit a program that stays open on a weighing station for days, because the row can disappear after that single check and nothing in this class looks for it again.

The second half of the problem is in how failure is handled. The init method returns nothing, and its catch block logs the message and carries on so that Instance still yields a usable object. I agree with that choice for startup. The cost is that a momentary database error at first use leaves the process without its seed protocol, and no caller can find that out or ask for another attempt.

What I want is therefore a public way to repeat the same check, with an answer. RestoreSeed is a thin method over init, and init now returns a bool. I prefer this to dropping the shared instance and building it again, since other code probably keeps a reference to the object, and a second construction would be an odd side effect just to insert one row. The automatic check on creation stays, and it can simply ignore the result.

The bool needs one clear meaning. I considered reporting whether a row was inserted, but then false would cover both a healthy table and a failed insert, which is exactly the distinction a caller needs. So true means the row exists once the call finishes, whether it was already there or has just been put back, and false means it does not, or that an error was logged on the way.

To keep that honest I do not infer success from InsertByList returning normally. It may well report some failures through a return value instead of an exception, and that would still have to be checked. Reading the row back by model after the insert settles the matter without depending on it. The extra read happens only when something was missing, so an ordinary start with the row present does not pay for it.

Repeating the check at run time also brings in an Id problem. The seed is written with Id = 2 regardless of what the table holds. On an empty table that is harmless, but after a delete another meter may have been given 2, and inserting a second row with that key probably fails. GetSeedId starts at 2 and moves up until it finds an Id no row carries. When 2 is free the result is the same as today, so the usual number is kept wherever it can be.

Take a table where the seed row has been deleted and a different meter now holds Id 2. Under the present lines nothing happens until a restart, and then the seed is built with Id 2 again, most likely to be rejected, logged and forgotten. Under the new lines RestoreSeed finds no row with the seed model, GetSeedId passes over 2 and settles on 3 if that is free, the row is inserted and read back, and the call returns true. Take a healthy table instead: the list stays empty, nothing is inserted, and the call also returns true.

Concurrency needs care, because creation no longer is the only moment at which seeding can run. Two threads calling RestoreSeed together could both see the row missing and both insert it. Taking lockHelper, the lock that already guards creation, closes that gap for callers in this process. The check made during creation goes straight to init under the lock already held, so nothing nests there. It does not protect against a second process on the same database, and neither does the present code.

The catch block keeps its behaviour: the message is logged, nothing is thrown, and creation of the shared object survives. It only gains a false result. I would rather RestoreSeed follow that same rule than throw, so that a settings screen can call it without its own handler and simply show that the protocol is unavailable. The comments about the check running once and about the swallowed error have to be updated to match.

Tests should pin down five cases: a table with the row present gives true and gains no row; an empty table gives true with the row at Id 2; a table where another meter holds 2 gives true with the row at the next free Id and that meter untouched; an insert that fails gives false without an exception; and two simultaneous calls on an empty table leave a single seed row. Anything that looks the seed up by the number 2 instead of by model would deserve a check too, though with 2 already taken such a lookup finds the wrong meter today.

@@ -1,7 +1,8 @@
 /*
  * Provides the single shared data-access object for meter configuration rows. When that object is
  * first created, it seeds one ASCII meter protocol row if no row with that model exists. Creation
- * is lazy and guarded by a lock, so the seeding check runs once per process.
+ * is lazy and guarded by a lock, so the automatic seeding check runs once per process. RestoreSeed
+ * repeats the check on request, for a row that was deleted or could not be inserted at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
         }
 
         /// <summary>
+        /// 检查并恢复通讯协议种子数据，可在程序运行中调用
+        /// </summary>
+        /// <returns>执行后种子协议存在返回true；不存在或出错返回false</returns>
+        public bool RestoreSeed()
+        {
+            // The same lock guards creation, so two callers cannot both find the row missing and
+            // insert it twice.
+            lock (lockHelper)
+            {
+                return init();
+            }
+        }
+
+        /// <summary>
         /// 初始通讯协议种子数据
         /// </summary>
-        private void init()
+        /// <returns>执行后种子协议是否存在</returns>
+        private bool init()
         {
             try
             {
@@ -59,7 +75,7 @@
                     //范例：06 4D 53,00,00,30.25,20.05,10.10,5.20,95.55,25.20,25.10,2.02,007614.50,0800,0A,45
                     entity = new MeterListEntity
                     {
-                        Id = 2,
+                        Id = GetSeedId(),
                         Model = model,
                         frame = "ASCII",
                         @decimal= "7,5,2",
@@ -74,18 +90,36 @@
                     };
                     meterlists.Add(entity);
                 }
-                // The list is non-empty only when the seed was missing, so later starts insert
-                // nothing.
+                // The list is non-empty only when the seed was missing, so a check that finds the
+                // row inserts nothing.
                 if (meterlists.Count > 0)
+                {
                     InsertByList(meterlists);
+                    // Read the row back, so the result reflects the table and not just the attempt.
+                    entity = Get(p => p.Model == model);
+                }
+                return entity != null;
 
             }
             catch (Exception ex)
             {
                 // Only the message is logged and the error is swallowed, so Instance still returns
-                // a usable object if seeding fails.
+                // a usable object if seeding fails. RestoreSeed passes the false on to its caller.
                 LogHelper.Error(ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 获取种子数据可用的编号，默认为2，被占用时向后顺延
+        /// </summary>
+        private int GetSeedId()
+        {
+            // Another meter may have taken the usual number after the seed row was deleted.
+            int id = 2;
+            while (Get(p => p.Id == id) != null)
+                id++;
+            return id;
         }
 
     }
